There is no direct way to add geometry to a multipath feature that already exists. A caller has to read the whole CAD list, extend it and assign it back, which converts every existing path again and swaps the XML object for a new one. Callers should be able to add further segment collections after the existing paths, leaving those paths and the XML object in place.

The adapter keeps only the XML object in _lmc. The CadEntities getter converts that object into a list, and the setter replaces _lmc with whatever ToXmlEntity builds from the assigned value. The comment on the property already warns that changes to the list are lost unless it is assigned back. So the only route for adding a path through CadEntities is a full round trip, even though the new path has nothing to do with the ones already stored.

Take an adapter holding two paths, and a caller with one more collection. Calling CadEntities.Add with it today changes a temporary list, and XmlEntity still has two paths. Reading the list, adding to it and assigning it back does give three, but all three collections go through Geometry_path_complex_Adapter.ToXmlEntity, and _lmc becomes a different object. Anyone who took XmlEntity earlier still holds the old object with two paths. Whether a path survives the trip to CAD geometry and back exactly is probably a matter of the path adapter's precision and still has to be checked, but adding something should not depend on it. With AppendCadEntities, the same call converts one collection, puts it third in PathCol, and leaves the first two paths and the object itself alone.

I considered making CadEntities return a live or cached list. That would alter what each read means and would need change tracking to push edits back into the XML, which is far too much for this need. An explicit method leaves the property as it is, and its comment can point to the new route. Appending ToXmlEntity's result by moving paths out of a temporary multipath object would also work, but it puts each path in two parents for no benefit, so I prefer a plain list of converted paths.

That list matters for failure too. If I converted and added in one loop, an exception on the second of three collections would leave the held object with one stray path. ToXmlPaths therefore converts everything first, and AppendCadEntities only touches PathCol afterwards. ToXmlEntity uses the same helper, so there is one place where collections become paths; it still returns a new object with one path per collection in input order. An empty list appends nothing. The method needs an XML object to append to, so with a null _lmc it throws on a non-empty list, and I leave that alone.

A test should start with two paths, append one collection, and check that XmlEntity is the same reference, that PathCol has three entries, and that the first two are the same instances as before. A second should append two collections and check their order, and a third should append an empty list and find nothing changed. If a collection that fails to convert is easy to construct, it is worth pinning that PathCol keeps its old count.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Each read produces a new list, so changes are lost unless assigned back through the
-        /// setter.
+        /// setter. To add paths to those already held, use AppendCadEntities.
         /// </summary>
         public List<GH.PolylineSegmentCollection> CadEntities
         {
@@ -74,6 +74,22 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adds one path per input collection after the paths already held, in input order. The
+        /// held paths are not converted again and XmlEntity stays the same object. If a
+        /// collection fails to convert, nothing is added.
+        /// </summary>
+        public void AppendCadEntities(List<GH.PolylineSegmentCollection> cadGeometry)
+        {
+            foreach (Geometry_path_complex path in ToXmlPaths(cadGeometry))
+            {
+                _lmc.Polyline.PathCol.Add(path);
+            }
+        }
+        #endregion
+
         #region Static
 
         /// <summary>
@@ -84,11 +100,25 @@
         {
             Geometry_linear_multipath_complex polyline = new Geometry_linear_multipath_complex();
 
+            foreach (Geometry_path_complex path in ToXmlPaths(cadGeometry))
+            {
+                polyline.Polyline.PathCol.Add(path);
+            }
+            return polyline;
+        }
+
+        /// <summary>
+        /// Converts all collections before any path is handed out, in input order.
+        /// </summary>
+        private static List<Geometry_path_complex> ToXmlPaths(List<GH.PolylineSegmentCollection> cadGeometry)
+        {
+            List<Geometry_path_complex> paths = new List<Geometry_path_complex>();
+
             foreach (GH.PolylineSegmentCollection plineSegs in cadGeometry)
             {
-                polyline.Polyline.PathCol.Add(Geometry_path_complex_Adapter.ToXmlEntity(plineSegs));
-            }
-            return polyline;
+                paths.Add(Geometry_path_complex_Adapter.ToXmlEntity(plineSegs));
+            }
+            return paths;
         }
 
         /// <summary>
